The live event calls in the business-layer BetsManager tie their completion to the thread that made the call. If that thread has a synchronization context, as the Android main thread does, and it blocks on the returned task, the call can never finish and the app hangs.

All five live event methods, by sport, by sport and group, unfiltered, filtered and detailed, should be able to complete without needing the caller's context. Results, exceptions and cancellation must reach callers as they do now, and callers that await these methods should notice no difference.

Each of the five methods awaits the data-access method of the same name, stores what comes back in a local and returns it. The await is a plain one, so it captures the current synchronization context when the inner task is still running. Once that task ends, the remaining step, which only hands the local back, is posted to the captured context. On the Android main thread that means queueing it behind whatever the main thread is doing.

That is harmless while the caller awaits, because the main thread is free to pick the step up. It fails when the caller blocks. The main thread waits for the outer task, the outer task waits for its last step, and that step waits for the main thread. This is not far-fetched here: SportTypePayloadCompletedEventArgs puts the task from the filtered GetLiveEventsTaskAsync into a local with CancellationToken.None, where the screens await theirs directly. It probably waits on that task or attaches a continuation; which of the two still has to be checked. If it waits, there is not even a token that could break the hang.

Take a main-thread caller that reads Result on GetLiveEventsTaskAsync with sportIds holding 1 and 5, while the data-access task is still pending. Under the present lines the return is posted to the blocked main thread, so Result never comes back. With ConfigureAwait(false) on the await, the return runs on whichever thread finishes the inner task, the outer task completes, and Result yields the same GetSportsCompletedEventArgs. If the inner task is already complete when it is awaited, both forms carry straight on and there is nothing to tell apart.

The smallest-looking alternative is to drop async and return the inner task as it is, since these are pass-throughs. I prefer to keep the await. Today an exception thrown before the inner method produces a task still ends up inside the task our caller receives; returning directly would throw it at the call site instead. Moving the work to the pool with Task.Run would also avoid the hang, but it changes the thread on which the data-access code starts, and I have no reason to assume that code tolerates it. ConfigureAwait(false) alters only where our own empty continuation runs.

All five methods need it, not just the filtered one. They share the same shape and the same weakness, and a mixture would leave the next reader guessing which ones are safe to wait on. The call lines are already long, so I split them and return the awaited value directly, which also makes the local unnecessary. The reason deserves a comment in the first method, where the pass-through behaviour is already explained, and a short one in the filtered overload, which has none.

Callers that await are unaffected, because their own await captures their own context. The fragment that awaits GetLiveEventsTaskAsync with the current language still resumes on the main thread. Arguments, including the token, go down unchanged, and faults and cancellation still come out through the await. One limit remains: if the data-access methods themselves resume on the captured context, a blocked caller can still hang inside them. That layer has to be checked separately; this change only makes sure that our layer is not the one holding things up.

A test should install a synchronization context that records posts and never runs them, call each method while the data-access task is pending, then let that task finish and assert that the outer task completes and that this layer has posted nothing. The data-access call probably needs a controllable backend for that, so the posts it makes itself can be told apart. Two more cases are worth pinning: a faulted inner task surfaces the same exception type, and a cancelled one leaves the outer task cancelled rather than faulted.

@@ -17,8 +17,12 @@
 			// name, and so does the outcome, whether a result, an exception or a cancellation.
 			// Nothing here checks sportIds or timeZone, so null or empty values are handled only
 			// by that layer.
-			var result = await DAL.BetsManager.GetLiveEventsBySportTaskAsync(cancellationToken, sportIds, timeZone);
-			return result;
+			// Nothing is left to do after the await, so here and in the methods below it does not
+			// resume on the caller's synchronization context. Doing so would hang a caller that
+			// blocks on the returned task from the UI thread.
+			return await DAL.BetsManager
+				.GetLiveEventsBySportTaskAsync(cancellationToken, sportIds, timeZone)
+				.ConfigureAwait(false);
 		}
 
 		/// <param name="cancellationToken">The token to cancel the call.</param>
@@ -26,8 +30,9 @@
 		public async static Task<SportTypePayloadCompletedEventArgs> GetLiveEventsBySportTaskAsync(CancellationToken cancellationToken, long[] sportIds, long groupId, string timeZone)
 		{
 			// Same as the sport-only overload, with groupId added as a further filter.
-			var result = await DAL.BetsManager.GetLiveEventsBySportTaskAsync(cancellationToken, sportIds, groupId, timeZone);
-			return result;
+			return await DAL.BetsManager
+				.GetLiveEventsBySportTaskAsync(cancellationToken, sportIds, groupId, timeZone)
+				.ConfigureAwait(false);
 		}
 
 		/// <param name="cancellationToken">The token to cancel the call.</param>
@@ -36,16 +41,20 @@
 		{
 			// This overload has no sport filter and returns all live events, with a different
 			// result type from the by-sport calls.
-			var result = await DAL.BetsManager.GetLiveEventsTaskAsync(cancellationToken, timeZone);
-			return result;
+			return await DAL.BetsManager
+				.GetLiveEventsTaskAsync(cancellationToken, timeZone)
+				.ConfigureAwait(false);
 		}
 
 		/// <param name="cancellationToken">The token to cancel the call.</param>
 		/// <returns><see cref="GetSportsCompletedEventArgs"/></returns>
 		public async static Task<GetSportsCompletedEventArgs> GetLiveEventsTaskAsync(CancellationToken cancellationToken, long[] sportIds, string timeZone)
 		{
-			var result = await DAL.BetsManager.GetLiveEventsTaskAsync(cancellationToken, sportIds, timeZone);
-			return result;
+			// Not every caller awaits this task on the spot, so this method must be able to finish
+			// while the calling thread is busy or blocked.
+			return await DAL.BetsManager
+				.GetLiveEventsTaskAsync(cancellationToken, sportIds, timeZone)
+				.ConfigureAwait(false);
 		}
 
 		/// <param name="cancellationToken">The token to cancel the call.</param>
@@ -54,8 +63,9 @@
 		{
 			// The detailed variant takes the same inputs and has the same result type as the
 			// filtered GetLiveEventsTaskAsync.
-			var result = await DAL.BetsManager.GetLiveEventsDetailedTaskAsync(cancellationToken, sportIds, timeZone);
-			return result;
+			return await DAL.BetsManager
+				.GetLiveEventsDetailedTaskAsync(cancellationToken, sportIds, timeZone)
+				.ConfigureAwait(false);
 		}
 	}
 }
